When the active transport throws while closing, for example a serial port that disappeared, Disconnect stops partway. The transport stays attached with its handlers, is never disposed, and the state is never reset. Every later Connect tries the same failing close first, so the connection can never be re-established. Disconnect should always release the transport. Reconnecting should still work after such a failure.

Disconnect calls `_communicationBase.Disconnect()` first. It then detaches the eight forwarding handlers, calls `Dispose`, clears the field and finally calls `base.Disconnect()`. None of this is protected. If the transport's own Disconnect throws, all of the cleanup is skipped. The field still points at the broken transport, its events still forward into this object, it is never disposed, and `base.Disconnect()` never runs. Connect begins with `if (_communicationBase != null) Disconnect();`, so the next reconnect attempt hits the same throwing close and gives up before a new transport is created. A serial port that was probably unplugged, and whose close probably throws an I/O error, leaves the object stuck. Every Connect throws, and sends keep going to the dead transport. After the fix, the first failing Disconnect still reports its exception to a direct caller, but the field ends up null and the handlers are detached. The next Connect then builds a fresh transport.

The file already has a clear policy for transport failures during Connect: they are swallowed, and the state becomes Disconnected. Disconnect, by contrast, owns the transport's lifetime and must finish its job whatever the transport does. So I wrap the transport's Disconnect in try/finally. The finally block detaches the handlers, disposes the transport, and clears the field. The disposal has its own try/finally so that a throwing Dispose still clears the field. An outer try/finally keeps `base.Disconnect()` running in every case, including when there is no transport. I keep the order: close first, then detach. State changes raised while closing are still forwarded. I could swallow the exception inside Disconnect itself. But an explicit Disconnect that failed to close a port cleanly is worth reporting to a caller who asked for it, and the fix only needs the cleanup to be guaranteed.

The reconnect path is different. The comment above it promises to tear down a transport whether it is connected, connecting or failed. A close error from a transport that is being replaced should not stop the replacement, in the same way a connect error is swallowed further down. So Connect wraps its teardown call in a try/catch that ignores the exception. Because Disconnect now always releases the transport, that is safe: the field is null afterwards and the switch creates the new transport as before. Connect can therefore no longer throw because of the old transport. That is a visible difference and it is intended. A bad Layer value still throws ArgumentOutOfRangeException as before.

Edge cases: if both the transport's Disconnect and its Dispose throw, the Dispose exception is the one that propagates. The field is still cleared and `base.Disconnect()` still runs. If only Dispose throws, the same holds. When the field is already null, the behaviour is unchanged: only `base.Disconnect()` runs.

A test should use a transport whose Disconnect throws. It should check that Disconnect rethrows, that sends afterwards are no-ops, and that `ConnectedClientCount` reports 0. It should also check that a following Connect succeeds without throwing and that events from the old transport no longer reach subscribers.

@@ -53,7 +53,18 @@
         {
             // Reconnecting first tears down the current transport, connected, still connecting or
             // failed, so its handlers are detached and it is disposed before a new one replaces it.
-            if (_communicationBase != null) Disconnect();
+            // If closing the old transport throws, Disconnect has still released it, so the error
+            // is swallowed here like a failing connect below and the new transport is created.
+            if (_communicationBase != null)
+            {
+                try
+                {
+                    Disconnect();
+                }
+                catch (Exception)
+                {
+                }
+            }
 
             // When disabled, the method returns with no transport and without calling
             // base.Connect.
@@ -164,29 +175,47 @@
 
         public override void Disconnect()
         {
-            if (_communicationBase != null)
-            {
-                // The transport is disconnected before its handlers are removed, so any state
-                // change it raises while closing is still forwarded.
-                _communicationBase.Disconnect();
-
-                _communicationBase.ConnectionStateChanged -= _communicationBase_ConnectionStateChanged;
-                _communicationBase.ClientConnectionStateChanged -= _communicationBase_ClientConnectionStateChanged;
-                _communicationBase.LineReceived -= _communicationBase_LineReceived;
-                _communicationBase.BytesReceived -= _communicationBase_BytesReceived;
-                _communicationBase.ObjectReceived -= _communicationBase_ObjectReceived;
-                _communicationBase.LineSent -= _communicationBase_LineSent;
-                _communicationBase.ObjectSent -= _communicationBase_ObjectSent;
-                _communicationBase.BytesSent -= _communicationBase_BytesSent;
-
-                // After disposal the field is cleared, so later sends become no-ops and the next
-                // Connect skips the teardown.
-                _communicationBase.Dispose();
-                _communicationBase = null;
-            }
-
-            // base.Disconnect runs even when there is no transport.
-            base.Disconnect();
+            try
+            {
+                if (_communicationBase != null)
+                {
+                    try
+                    {
+                        // The transport is disconnected before its handlers are removed, so any
+                        // state change it raises while closing is still forwarded.
+                        _communicationBase.Disconnect();
+                    }
+                    finally
+                    {
+                        // Even when closing throws, the handlers are detached and the transport
+                        // is disposed and released.
+                        _communicationBase.ConnectionStateChanged -= _communicationBase_ConnectionStateChanged;
+                        _communicationBase.ClientConnectionStateChanged -= _communicationBase_ClientConnectionStateChanged;
+                        _communicationBase.LineReceived -= _communicationBase_LineReceived;
+                        _communicationBase.BytesReceived -= _communicationBase_BytesReceived;
+                        _communicationBase.ObjectReceived -= _communicationBase_ObjectReceived;
+                        _communicationBase.LineSent -= _communicationBase_LineSent;
+                        _communicationBase.ObjectSent -= _communicationBase_ObjectSent;
+                        _communicationBase.BytesSent -= _communicationBase_BytesSent;
+
+                        // After disposal, even a failing one, the field is cleared, so later
+                        // sends become no-ops and the next Connect skips the teardown.
+                        try
+                        {
+                            _communicationBase.Dispose();
+                        }
+                        finally
+                        {
+                            _communicationBase = null;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // base.Disconnect runs even when there is no transport or closing it failed.
+                base.Disconnect();
+            }
         }
 
         public override void Send(object serializableObject)
